The analytics endpoint is described only by app version, platform and platform version. Nothing says where or in which language the installation runs, so usage cannot be broken down by locale, country or time zone. Each batch should also describe the endpoint with the running system's locale, country and time zone, in the forms the events service expects. When one of these cannot be worked out, such as under the invariant culture, or with a zone that has no tz database name, that field should be left out. The send must not fail because of it.

Today `SendBatchToPinpointAsync` builds an `EventsBatch` whose `PublicEndpoint` carries only an `EndpointDemographic` with `AppVersion`, `Platform` and `PlatformVersion`. Platform and version come from the stored metrics attributes first and fall back to `VersionUtils`. No locale, no time zone and no location are set. The events service has fields for all three on the endpoint: `Locale` and `Timezone` on the demographic, and `Country` on an `EndpointLocation`. Every endpoint therefore arrives without them, and any breakdown by language or region is impossible.

All of this can be read from the running process without asking anything else in the program. `CultureInfo.CurrentCulture` gives a language and, for a specific culture, a region. `TimeZoneInfo.Local` gives the zone. `System.Globalization` is already imported for the invariant-culture formatting of ids and timestamps, and `TimeZoneInfo` sits in `System`, which the file already relies on implicitly for `Guid`. No new import is needed.

I read these values on each send. I do not store them through the metrics attributes the way the endpoint id is stored. The attributes manager has no accessors for them, and adding some would mean changing an interface and a stored format that saved data may depend on. Platform and version prefer stored values, but locale and zone can change between runs, so the current reading is the right one anyway. I also keep the values off individual events. They describe the installation, not a row, and the endpoint is where the service expects them.

The service wants the locale as an ISO 639-1 language code and an ISO 3166-1 country code joined by an underscore. .NET culture names use a hyphen. So I build the value from `TwoLetterISOLanguageName` and the region's `TwoLetterISORegionName` rather than reusing `culture.Name`. I compute the country once, in a helper `GetCountry`, and pass it both to the locale and to the endpoint location, so the two can never disagree.

`GetCountry` returns null for the invariant culture, whose `Name` is empty, and for neutral cultures such as "en", which have no region. It also returns null when the `RegionInfo` constructor throws `ArgumentException`, which can happen for custom cultures. Finally it accepts only a two-letter alphabetic code. Cultures such as "en-001" name a numeric world region, and sending "001" as a country would be wrong. `GetLocale` returns null for the invariant culture, because its language name is not a real language. It returns just the language when no country is known.

The time zone has to be a tz database name. On Linux and macOS `TimeZoneInfo.Local.Id` already is one, which `HasIanaId` reports. On Windows the id is a Windows zone name such as "Pacific Standard Time", and `TimeZoneInfo.TryConvertWindowsIdToIanaId` maps it. When the conversion fails I leave the field null rather than sending the Windows name, which the service would not understand. These APIs need .NET 6 or later. The file's reliance on implicit usings suggests the project already targets that, though it still has to be checked.

The main edge case is failure. The whole method sits in one try/catch that turns any exception into `(false, null)` and drops the batch. If reading the time zone threw on some unusual system, analytics would stop for that installation entirely. So `GetTimezone` catches its own exceptions and returns null, and `GetCountry` catches the constructor's exception. Enriching the endpoint must never cost the events themselves.

For the location, I set `batch.Endpoint.Location` only when a country is known. A null `Locale` or `Timezone` on the demographic is simply not serialized by the SDK, so those can be assigned directly in the initializer. For the location I prefer not to send an empty object at all, hence the `if (country != null)` block right after the batch is built.

Take an example. The installation runs on Windows with culture "en-US" and zone "Pacific Standard Time". Today the endpoint carries only version and platform. With the new lines the demographic also has `Locale` "en_US" and `Timezone` "America/Los_Angeles", and the endpoint has a location with `Country` "US". Now take a Linux container with the invariant culture. Today it sends the same three fields as before. After the change, `GetCountry` and `GetLocale` both return null, so no location is added and the demographic has no locale. `Timezone` is whatever IANA id the zone reports, passed through unchanged. A neutral "fr" culture would give `Locale` "fr" and no country.

Nothing a caller sees changes. The signature, the tuple, the exception handling and the log texts stay as they are. The DI registration as a single instance still works, because the new helpers are static and keep no state. Reading `CultureInfo.CurrentCulture` per call matters here: the processor is a singleton, and the culture can differ between calls on different threads. I also update the file's header comment, the class summary and the comment above the demographic, so they mention the new fields and say that these fields are read from the running system and left out when unknown.

Some cultures return a three-letter `TwoLetterISOLanguageName` for languages with no two-letter code. I pass that through as it is. That is the most faithful value available, and the service treats locale as free text for grouping.

A test should pin the helpers down directly against fixed cultures. "en-US" should give "US" and "en_US". "fr" should give null and "fr". The invariant culture should give null for both. "en-001" should give a null country and locale "en". For the time zone, the test should check that the result is either null or a name containing no spaces. It should also check that the built request carries the location only when a country is known.

@@ -3,7 +3,9 @@
  * configured analytics project, and reports whether the call went through. The endpoint id is read
  * from the metrics attributes; when none is kept yet, a new GUID is made and stored so later
  * batches reuse it. Each row becomes one event keyed by its row id. The row's value becomes the
- * "value" metric, and its non-empty text fields become attributes. Any exception, including a
+ * "value" metric, and its non-empty text fields become attributes. The endpoint also carries the
+ * locale, country and time zone of the running system, each left out when it cannot be worked
+ * out. Any exception, including a
  * missing project id, is logged and turned into a (false, null) result instead of being thrown.
  */
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sends a batch of analytics rows to the analytics events service, for this installation's
-    /// endpoint (an id kept in the metrics attributes, made on first use).
+    /// endpoint (an id kept in the metrics attributes, made on first use). The endpoint is described
+    /// with the app version, platform, locale, country and time zone.
     /// </summary>
     public class PinpointAnalyticsProcessor : IPinpointAnalyticsProcessor
     {
@@ -50,7 +53,11 @@
                 }
 
                 // Platform and platform version come from the stored attributes first, and fall
-                // back to values read from the running system only when those are null.
+                // back to values read from the running system only when those are null. Locale,
+                // country and time zone are always read from the running system and are left
+                // unset when they cannot be worked out, rather than failing the whole send.
+                var culture = CultureInfo.CurrentCulture;
+                var country = GetCountry(culture);
                 var batch = new EventsBatch
                 {
                     Endpoint = new PublicEndpoint
@@ -59,10 +66,16 @@
                         {
                             AppVersion = VersionUtils.GetAppVersion(),
                             Platform = metricsAttributesManager.GetOsPlatform() ?? VersionUtils.GetOsPlatform(),
-                            PlatformVersion = metricsAttributesManager.GetOsVersion() ?? VersionUtils.GetOsDescription()
+                            PlatformVersion = metricsAttributesManager.GetOsVersion() ?? VersionUtils.GetOsDescription(),
+                            Locale = GetLocale(culture, country),
+                            Timezone = GetTimezone()
                         }
                     }
                 };
+                if (country != null)
+                {
+                    batch.Endpoint.Location = new EndpointLocation { Country = country };
+                }
                 foreach (var analytic in databaseBatch.Events)
                 {
                     var item = new Event
@@ -98,6 +111,43 @@
         }
 
         /// <summary>
+        /// Two-letter country code of a specific culture, or null for the invariant and neutral
+        /// cultures and for regions that have no two-letter code (such as the numeric "001").
+        /// </summary>
+        private static string GetCountry(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture.Name) || culture.IsNeutralCulture)
+            {
+                return null;
+            }
+
+            try
+            {
+                var code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                return code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]) ? code : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Locale in the language_COUNTRY form, or only the language when no country is known.
+        /// Null for the invariant culture, which names no language.
+        /// </summary>
+        private static string GetLocale(CultureInfo culture, string country)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+
+            var language = culture.TwoLetterISOLanguageName;
+            return country == null ? language : $"{language}_{country}";
+        }
+
+        /// <summary>
         /// Null and empty values add no attribute at all, so absent fields are left out of the
         /// event instead of being sent blank.
         /// </summary>
@@ -108,5 +158,27 @@
                 item.Attributes[name] = value;
             }
         }
+
+        /// <summary>
+        /// Time zone as a tz database name. Windows zone ids are converted; null when the zone has
+        /// no such name or cannot be read.
+        /// </summary>
+        private static string GetTimezone()
+        {
+            try
+            {
+                var zone = TimeZoneInfo.Local;
+                if (zone.HasIanaId)
+                {
+                    return zone.Id;
+                }
+
+                return TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var ianaId) ? ianaId : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
